A session's effective terminal background is documented as the per-terminal override first, then the skin's colour, then the theme default. Today it only repeats whatever the renderer last assigned. A session that has an override but has not been rendered yet reports no background at all, and one whose override has just been changed or cleared keeps reporting the old colour. The terminal environment is derived from this value, so a launch at that moment can describe the wrong background. The effective background should follow the override as soon as it is set, changed or cleared, without waiting for a render.

EffectiveTerminalBackground carries a clear promise in its comment: the per-terminal override, else the active skin's background, else the theme default. The property itself is a plain auto-property, though, and so is TerminalBackground. Nothing connects the two, so the promise holds only after the renderer has written a value, and only until somebody changes the override again.

This matters because the value is not used only for painting. The session manager builds the COLORFGBG environment variable from EffectiveTerminalBackground, and a program in the terminal probably uses that to choose between light and dark colours. An environment variable is fixed when the process starts, so a wrong answer at launch is not put right by a later render. A strip tint that is briefly wrong repairs itself; this does not.

Take a new session whose TerminalBackground is set to "#FF102030" before any render. Under the present lines EffectiveTerminalBackground reads null, although the override is known. With the new lines it reads "#FF102030" at once, because the getter falls back to the override when no resolved colour is held.

Now take a session where the renderer has assigned "#FF0A0A0A" from the skin. The user sets the override "#FFF5F5F5", the renderer assigns that, and then the override is cleared. At present the property still says "#FFF5F5F5" until the next render, which is a light colour for a terminal that is dark again. In the new version, setting the override discards the held colour but remembers "#FF0A0A0A" as the inherited one, and clearing the override brings "#FF0A0A0A" back.

The most obvious alternative is a getter that always returns the override when there is one. I prefer not to do that. The renderer may normalise the string it resolves, for example by adding an alpha channel, and consumers today receive exactly what it assigned. So a non-null assignment still wins while the override it was resolved against stands. The override fills the gap only when there is no assigned colour, or when the assigned one has been dropped because the override moved on.

Dropping to null on every change would also be simpler, but clearing an override would then lose a skin colour the session already knew. Keeping the colour assigned while no override was in force costs one extra field and gives a sensible answer. That remembered colour belongs to a particular skin, so SkinId has to take part: when the id changes, the remembered colour is forgotten. The effective colour itself is left alone on a skin change, as it is now, since the session has no way to work out the new skin's background.

A change of the global board skin is a remaining gap. SkinId stays null in that case, so the session is not told, and a colour remembered under an override could belong to the previous board skin until the renderer assigns again. That is still no worse than repeating an override that no longer exists, and resolving skins inside this class would pull the renderer's job into it.

Blank strings need care. The comment says null means no override, but nothing prevents an empty or whitespace value from being stored. If such a value counted as an override, it would start to appear as the effective colour where the skin's colour appears today. I therefore treat blank as no override for this purpose, while TerminalBackground itself still returns exactly what was stored. Moving from null to blank counts as no change, so the held colour survives. I do not judge malformed colours; they pass through as any other override does.

Order of assignment is the other thing to watch. If an object initializer copies the effective colour before a non-blank override, the colour is dropped and the override answers instead, which should be the same colour. Clearing is more sensitive: a resolved colour assigned before the override is cleared would be replaced by the remembered one. The renderer presumably resolves from the session's current override, so it should run afterwards, but that order still has to be checked. One visible difference is deliberate: assigning null to the effective colour while an override is set now reads back as the override.

Tests should pin the unrendered session with an override, a change from one override to another, and a clear that restores the inherited colour. They should also cover a clear after SkinId has changed, which must read null and not the old skin's colour, and a blank override, which must leave an assigned colour untouched. A last case should assign a colour that differs in format from the override and check that it is returned as assigned. The comment about falling back currently sits on TerminalForeground, where it misleads, so I move that explanation to TerminalBackground.

@@ -5,9 +5,17 @@
 /// <summary>
 /// Mutable state for one terminal card. Most setters are internal, so only this assembly changes
 /// them. EffectiveTerminalBackground and NotifyOnFinish are the publicly settable exceptions.
+/// TerminalBackground, SkinId and EffectiveTerminalBackground are kept consistent by their setters.
 /// </summary>
 public sealed class Session
 {
+    private string? _terminalBackground;
+    private string? _skinId;
+    // Last color the renderer resolved for the override now in force; null when there is none.
+    private string? _effectiveTerminalBackground;
+    // Last color resolved while no override was in force, i.e. the skin or theme value.
+    private string? _inheritedTerminalBackground;
+
     /// <summary>
     /// Each instance gets a fresh Guid unless an object initializer supplies one. It is init-only,
     /// so it cannot change after construction.
@@ -34,26 +42,69 @@
     /// </summary>
     public BoardPosition BoardPosition { get; internal set; } = BoardPosition.Origin;
     /// <summary>
+    /// Null means no per-terminal override.
+    /// </summary>
+    public string? TerminalForeground { get; internal set; }
+    /// <summary>
     /// Null means no per-terminal override, and EffectiveTerminalBackground then falls back to the
-    /// skin or theme value.
-    /// </summary>
-    public string? TerminalForeground { get; internal set; }
-    public string? TerminalBackground { get; internal set; }
+    /// skin or theme value. A change takes effect there at once, ahead of the next render.
+    /// </summary>
+    public string? TerminalBackground
+    {
+        get => _terminalBackground;
+        internal set
+        {
+            var previous = BackgroundOverride;
+            _terminalBackground = value;
+            if (BackgroundOverride == previous)
+            {
+                return;
+            }
+
+            // The resolved color belonged to the previous override, so it must not outlive it.
+            _effectiveTerminalBackground = BackgroundOverride is null ? _inheritedTerminalBackground : null;
+        }
+    }
     public string? TerminalFontFamily { get; internal set; }
     public int? TerminalFontSize { get; internal set; }
     public double? TerminalLineHeight { get; internal set; }
     /// <summary>ARGB hex (#AARRGGBB) for the card accent notch on the deck lane. Null = no accent.</summary>
     public string? AccentColor { get; internal set; }
     /// <summary>Per-terminal skin id (e.g. "phosphor", "hearth", "forge", "glass", "signal"). Null = inherit the global board skin.</summary>
-    public string? SkinId { get; internal set; }
+    public string? SkinId
+    {
+        get => _skinId;
+        internal set
+        {
+            if (value != _skinId)
+            {
+                // Resolved for the old skin; clearing an override must not bring it back.
+                _inheritedTerminalBackground = null;
+            }
+
+            _skinId = value;
+        }
+    }
 
     /// <summary>
     /// Runtime-resolved terminal background: the per-terminal override, else
     /// the active skin's background, else the theme default. Populated by the
     /// renderer; never persisted. Drives the card strip tints so a re-skin and
     /// a per-terminal override each restrip the card they read through.
-    /// </summary>
-    public string? EffectiveTerminalBackground { get; set; }
+    /// Until the renderer has resolved the current override, the override itself is returned.
+    /// </summary>
+    public string? EffectiveTerminalBackground
+    {
+        get => _effectiveTerminalBackground ?? BackgroundOverride;
+        set
+        {
+            _effectiveTerminalBackground = value;
+            if (BackgroundOverride is null)
+            {
+                _inheritedTerminalBackground = value;
+            }
+        }
+    }
     /// <summary>
     /// Starts at Guid.Empty rather than a fresh Guid, so an unassigned value is distinguishable
     /// from an assigned one.
@@ -163,4 +214,8 @@
     /// </summary>
     public bool RebindInFlight { get; internal set; }
 
+    /// <summary>TerminalBackground, with a blank value read as no override.</summary>
+    private string? BackgroundOverride =>
+        string.IsNullOrWhiteSpace(_terminalBackground) ? null : _terminalBackground;
+
 }
